Images and videos with a quality setting other than Original are always handed to the transcoder, even when the transcoding helper says the item cannot be transcoded for that device. Such an item gets a work record that cannot be fulfilled, although under Original the same item is left alone. A setting that maps to no output format is also transcoded, with no format to aim for. An unsupported item should get no transcoding record whatever the setting, and a setting without a format should behave as Original does. Supported items must keep today's results, for images and videos alike.

The decision to transcode sits in CreateTranscodeItem, and it exists twice, once for images and once for videos. Both copies read the URI, return null when there is none, and then branch on the quality setting. If the setting is anything but Original, they go straight to CreateTrItem with that quality. Only in the Original branch do they ask the helper anything: MustBeTranscoded first, then IsSupportedViaTranscoding, and if both say yes they fall back to Low.

So the question "can this item be transcoded at all" is asked only when the user has not requested transcoding. When the user has, the answer is assumed to be yes. That is the wrong way round: a user who picks Medium for images expresses a wish about size and quality, and the setting says nothing about whether a particular file can be converted for a particular device.

Take an image whose URI is set, with ImageResizeQuality at Medium and a helper that returns false from IsSupportedViaTranscoding. Today the first condition is true, CreateTrItem is called with Medium, and the caller receives a record for a conversion the helper would have refused. With ImageResizeQuality at Original and the same helper, the result is null. One file, one device, and whether it gets a doomed job depends only on the slider.

There is a cost before the job even starts. Building the record creates a fresh temporary target, and the path builder makes a new directory on disk each time. Every unsupported item therefore leaves a directory behind for a file that will probably never be written. Refusing the item before CreateTrItem avoids that as well.

The second weakness is in how the setting is tested. The image mapping documents that Original and any unknown value give None, but the decision compares only against Original. A value outside the four known ones therefore passes the "not Original" test and goes on to CreateTrItem with a quality that maps to None. The mapping treats that value as no request, while the decision treats it as a request. I want the decision to follow the mapping, so a setting asks for transcoding exactly when it yields a format.

With both rules settled, the logic is short. Read the setting; if it maps to None, return null unless the helper says the item must be transcoded, and otherwise use Low; then return null unless the helper supports transcoding; then build the record. The support check stands after the branch, so no setting can skip it.

I could insert the extra call into each of the two methods, but they differ in nothing except which property they read, ImageResizeQuality or VideoQuality. The same gap in both is what copied rules tend to produce. The shared base already builds the record and its path, so I prefer to put the decision there and let each subclass say only which setting it listens to. GetQualitySetting is that one difference, and it is protected because nothing outside the hierarchy needs it.

Once the base can read the setting, the overload of ConvertNPQualityToTranscodeOutFormat that takes the whole settings object can live there too. It passes the chosen quality to the other overload, which is what each subclass does by hand now. Its results stay the same: the image utility still converts ImageResizeQuality and the video utility still converts VideoQuality. Both public signatures are kept, so the interface is satisfied as before.

Another place for the check would be inside CreateTrItem, returning null from there. I decide against it, because that method's job is to build a record once the decision has been made, and it would mix the two concerns. Placing the check in the controller is also possible, but the controller passes itself in as the helper precisely so that the utility can ask these questions, and the Original path already asks them here.

For the Original setting nothing moves. An item that need not be transcoded still returns null without IsSupportedViaTranscoding being called, because the MustBeTranscoded test returns first. An item that must be transcoded and is supported still gets Low, and one that must be but is not supported still gets null. A missing URI also still returns null before the settings or the helper are touched.

For Low, Medium and Best on a supported item, the quality handed to CreateTrItem is the one the user chose, and MustBeTranscoded is not consulted, just as now. The visible difference is limited to unsupported items, which give null, and unknown settings. Under an unknown setting, an item that need not be transcoded now gives null, and one that must be and is supported gives a Low record instead of one with no format.

The controller gets its utility from the factory for the item and calls CreateTranscodeItem with itself as the helper. Null is already a legitimate answer there, since the Original path returns it for every item that needs no conversion, so the caller probably treats it as a plain copy in every case. One thing still has to be checked: that IsSupportedViaTranscoding answers whether conversion is possible for the item and config in general, and does not quietly assume that MustBeTranscoded was true beforehand. The name and the arguments suggest the general meaning, but until now it has only been asked in that order.

Some comments need to follow the behaviour. The base summary says subclasses supply the decision to transcode, which stops being true. The image mapping's remark that None means no transcoding is too strong, since an item under Original can still be converted at Low when the device demands it; it should say only that the setting asks for none. The overview at the top gains a sentence about unsupported items.

A test should use a stub helper and run the same table against both utilities. With support false, each of Low, Medium, Best and Original should give null, and no temporary directory should appear. With support true and MustBeTranscoded false, Medium should give a record and Original should give null. With both true, Original should give the Low format. A quality cast from a number outside the enum should match Original in every row. It is also worth asserting that the image utility ignores VideoQuality and the video utility ignores ImageResizeQuality, since that choice is now, besides the quality-to-format mapping, the only thing each subclass contributes to the decision.

@@ -2,7 +2,8 @@
  * Decides whether a media item must be transcoded before transfer, and builds the work record that
  * goes with that transcoding. A factory picks a utility from the item's schema type: images and
  * videos get a media utility, and any other type gets a utility that never transcodes. The media
- * utilities turn the user's quality setting into an output format. When transcoding applies, they
+ * utilities turn the user's quality setting into an output format. An item that transcoding does
+ * not support gets no record, whatever the setting is. When transcoding applies, the utilities
  * create an NPTranscodeItem that wraps an initialized MTranscodeItem, which targets a new file in
  * its own temporary directory. The NPTranscodeItem then carries the original item, the device
  * config, the status and the job ID for the rest of the pipeline.
@@ -91,16 +92,24 @@
     }
 
     /// <summary>
-    /// Shared base for the image and video utilities. Subclasses supply the quality-to-format
-    /// mapping and the decision to transcode, and this class builds the item and its temporary
-    /// path.
+    /// Shared base for the image and video utilities. Subclasses supply the quality setting they
+    /// listen to and the quality-to-format mapping. This class decides whether to transcode, and
+    /// builds the item and its temporary path.
     /// </summary>
     internal abstract class NPMediaItemTranscodeItemUtility : INPTranscodeItemUtility
     {
-        public abstract EMTranscodeOutFormat ConvertNPQualityToTranscodeOutFormat(NPSyncLib.UserSettingsMC mcSettings);
         public abstract EMTranscodeOutFormat ConvertNPQualityToTranscodeOutFormat(NPSyncLib.UserSettingsMC.ENPQuality quality);
         public abstract NPSyncLib.UserSettingsMC.ENPQuality ConvertTranscodeOutFormatToNPQuality(EMTranscodeOutFormat format);
-        public abstract NPTranscodeItem CreateTranscodeItem(IMItem item, IMItem config, NPSyncLib.UserSettingsMC mcSettings, INPTrancodeController trHelper);
+
+        /// <summary>
+        /// Picks the user's quality setting that applies to this kind of media.
+        /// </summary>
+        protected abstract NPSyncLib.UserSettingsMC.ENPQuality GetQualitySetting(NPSyncLib.UserSettingsMC mcSettings);
+
+        public EMTranscodeOutFormat ConvertNPQualityToTranscodeOutFormat(NPSyncLib.UserSettingsMC mcSettings)
+        {
+            return ConvertNPQualityToTranscodeOutFormat(GetQualitySetting(mcSettings));
+        }
 
         /// <summary>
         /// Reads the source URI and the config's ProductCode. It creates a fresh temporary target
@@ -152,6 +161,41 @@
         }
 
         /// <summary>
+        /// Returns null when the item has no URI, when no transcoding is needed, or when the helper
+        /// says that transcoding does not support the item. A setting that maps to an output format
+        /// is used as it is. Any other setting, Original included, leads to transcoding only when
+        /// the helper says the item must be transcoded, and then at Low quality.
+        /// </summary>
+        public NPTranscodeItem CreateTranscodeItem(IMItem item, IMItem config, NPSyncLib.UserSettingsMC mcSettings, INPTrancodeController trHelper)
+        {
+            string uri = DataStoreLib.MDataStoreUtils.GetStringProperty(item, "URI", "http://sw.nokia.com/MdE");
+            if (uri == null)
+            {
+                return null;
+            }
+
+            NPSyncLib.UserSettingsMC.ENPQuality quality = GetQualitySetting(mcSettings);
+            if (ConvertNPQualityToTranscodeOutFormat(quality) == EMTranscodeOutFormat.EMTranscodeOutFormat_None)
+            {
+                // The user asks for no transcoding, so only the device can make it necessary.
+                if (!trHelper.MustBeTranscoded(item, config))
+                {
+                    return null;
+                }
+                quality = NPSyncLib.UserSettingsMC.ENPQuality.Low;
+            }
+
+            // Asked for every setting, and before CreateTrItem, which leaves a temporary directory
+            // on disk.
+            if (!trHelper.IsSupportedViaTranscoding(item, config))
+            {
+                return null;
+            }
+
+            return CreateTrItem(item, config, trHelper, quality);
+        }
+
+        /// <summary>
         /// Reports the item's Size property as the space needed. Convert.ToInt64 turns a null
         /// property value into 0 and throws on a value it cannot convert.
         /// </summary>
@@ -166,14 +210,14 @@
     /// </summary>
     internal class NPImageTranscodeItemUtility : NPMediaItemTranscodeItemUtility
     {
-        public override EMTranscodeOutFormat ConvertNPQualityToTranscodeOutFormat(NPSyncLib.UserSettingsMC mcSettings)
-        {
-            return ConvertNPQualityToTranscodeOutFormat(mcSettings.ImageResizeQuality);
+        protected override NPSyncLib.UserSettingsMC.ENPQuality GetQualitySetting(NPSyncLib.UserSettingsMC mcSettings)
+        {
+            return mcSettings.ImageResizeQuality;
         }
 
         /// <summary>
         /// Maps Low to extra low, Best to high and Medium to medium. Original and any unknown value
-        /// give None, meaning no transcoding.
+        /// give None, meaning that the setting asks for no transcoding.
         /// </summary>
         public override EMTranscodeOutFormat ConvertNPQualityToTranscodeOutFormat(NPSyncLib.UserSettingsMC.ENPQuality quality)
         {
@@ -209,33 +253,6 @@
                     return NPSyncLib.UserSettingsMC.ENPQuality.Original;
             }
         }
-
-        /// <summary>
-        /// Returns null when the item has no URI, or when no transcoding is needed. A setting other
-        /// than Original always transcodes at that setting.
-        /// </summary>
-        public override NPTranscodeItem CreateTranscodeItem(IMItem item, IMItem config, NPSyncLib.UserSettingsMC mcSettings, INPTrancodeController trHelper)
-        {
-            string uri = DataStoreLib.MDataStoreUtils.GetStringProperty(item, "URI", "http://sw.nokia.com/MdE");
-            if (uri != null)
-            {
-                if (mcSettings.ImageResizeQuality != NPSyncLib.UserSettingsMC.ENPQuality.Original)
-                {
-                    return CreateTrItem(item, config, trHelper, mcSettings.ImageResizeQuality);
-                }
-                else
-                    if (trHelper.MustBeTranscoded(item, config) && trHelper.IsSupportedViaTranscoding(item, config))
-                    {
-                        // With Original chosen, an item still gets transcoded at Low quality when
-                        // the helper says it must be and that transcoding supports it. The &&
-                        // means IsSupportedViaTranscoding is only asked after MustBeTranscoded
-                        // returns true.
-                        return CreateTrItem(item, config, trHelper, NPSyncLib.UserSettingsMC.ENPQuality.Low);
-                    }
-            }
-
-            return null;
-        }
     }
 
     /// <summary>
@@ -244,9 +261,9 @@
     /// </summary>
     internal class NPVideoTranscodeItemUtility : NPMediaItemTranscodeItemUtility
     {
-        public override EMTranscodeOutFormat ConvertNPQualityToTranscodeOutFormat(NPSyncLib.UserSettingsMC mcSettings)
-        {
-            return ConvertNPQualityToTranscodeOutFormat(mcSettings.VideoQuality);
+        protected override NPSyncLib.UserSettingsMC.ENPQuality GetQualitySetting(NPSyncLib.UserSettingsMC mcSettings)
+        {
+            return mcSettings.VideoQuality;
         }
 
         /// <summary>
@@ -286,29 +303,6 @@
                     return NPSyncLib.UserSettingsMC.ENPQuality.Original;
             }
         }
-
-        /// <summary>
-        /// Same decision as the image version, driven by VideoQuality. An item with Original
-        /// quality falls back to Low only when the helper requires and supports transcoding.
-        /// </summary>
-        public override NPTranscodeItem CreateTranscodeItem(IMItem item, IMItem config, NPSyncLib.UserSettingsMC mcSettings, INPTrancodeController trHelper)
-        {
-            string uri = DataStoreLib.MDataStoreUtils.GetStringProperty(item, "URI", "http://sw.nokia.com/MdE");
-            if (uri != null)
-            {
-                if (mcSettings.VideoQuality != NPSyncLib.UserSettingsMC.ENPQuality.Original)
-                {
-                    return CreateTrItem(item, config, trHelper, mcSettings.VideoQuality);
-                }
-                else
-                    if (trHelper.MustBeTranscoded(item, config) && trHelper.IsSupportedViaTranscoding(item, config))
-                    {
-                        return CreateTrItem(item, config, trHelper, NPSyncLib.UserSettingsMC.ENPQuality.Low);
-                    }
-            }
-
-            return null;
-        }
     }
 
     /// <summary>
